Scene transitions give no sign of how far along they are. Going to a menu, a cinematic, a fight or a retry passes through the empty scene, frees memory and loads the next scene. Each step is awaited silently, so a loading or transition screen can only show a spinner. A slow device may look frozen. I want the transitions to publish their progress as a value from 0 to 1: 0 when a transition starts, rising through the scene loads, and 1 when the destination is ready. UI should also be able to read the latest value at any time.

Today every transition coroutine in LevelManager awaits its scene loads by yielding the operation straight back to Unity. Examples are yield return SceneManager.LoadSceneAsync("Empty") and the later load of level.scene.ToString() or ReferenceManager.MASHLAB_SCENE. The AsyncOperation is never kept, so its progress value is lost as soon as it is created. The only notifications are OnLevelLoaded and OnMenuLoaded, which fire at the very end. Between the start of a transition and those events, nothing outside the coroutine can tell whether it is at the empty scene, the unload pass, or the destination load.

Five coroutines take part: ClearCombatSceneAsync, PlayCinematicAsync, LoadMenuAsync, LoadLevelAsync and ReloadCurrentLevel. All follow the same rough shape. There are some fixed waits, the "Empty" scene, UnloadAndCollect, and for most of them a destination scene plus some setup such as PreloadQTE, LoadCharacters and BeginFight. Because the shape is shared, one reporting scheme can cover them all. Each coroutine reports 0 when it starts. Each scene load reports a value that moves smoothly between two bounds. Each fixed step reports a checkpoint when it finishes, and the transition reports 1 when its destination is usable.

I considered letting each coroutine poll its own AsyncOperation inline. That would repeat the same loop in eight spots. Instead I add a private coroutine, TrackLoadingProgress, which takes an AsyncOperation and the from and to bounds. It loops while the operation is not done, reports the mapped value each frame, then reports the upper bound. Callers pass SceneManager.LoadSceneAsync(...) themselves. This keeps whatever overload they use today. In particular, I do not have to assume the type of ReferenceManager.MASHLAB_SCENE, which is probably a scene name but might be a build index. The coroutines then use yield return StartCoroutine(TrackLoadingProgress(...)), which the file already uses for PreloadQTE and LoadCharacters.

Unity stops a scene load's progress at 0.9 while it waits to activate the scene, then jumps to done. If I mapped operation.progress straight onto the bounds, the bar would stall at nine tenths of each load segment. So the value is operation.progress / 0.9f, clamped with Mathf.Clamp01, then used in Mathf.Lerp(from, to, ...). A load that is about to activate therefore sits at the segment's upper bound. That is honest enough, since activation is usually short.

One edge case is a null operation. LoadSceneAsync probably returns null for a scene it cannot load. Today that null is yielded and the coroutine carries on. The helper checks for null, reports the upper bound and exits, so the transition still continues rather than throwing on operation.isDone.

There is one real change in timing, and I accept it. Yielding an AsyncOperation directly resumes the caller in the frame the operation completes. Polling with yield return null may notice completion one frame later. A one-frame delay in a transition that already contains several quarter-second waits is not noticeable.

Publishing goes through a static event, OnLoadingProgress, of type System.Action<float>. It sits beside the existing static OnLevelLoaded and OnMenuLoaded events. Listeners such as a transition modal or comic strip screen probably subscribe the same way they already do for those. I use System.Action<float> rather than the project's GenericEventHandler because a float value has to travel with it, and the file already uses System.Action for OnLevelProgressUpdated.

A screen that opens after a transition has started would miss the earlier events. So ReportLoadingProgress also stores the clamped value in a private field, which a read-only LoadingProgress property exposes. The clamp also protects against checkpoint values drifting outside 0 to 1 in later tuning.

The checkpoint values are mine to choose. I weight them roughly by how long each step probably takes. For LoadLevelAsync the values are:
- 0 at the start;
- 0 to 0.15 for the empty scene;
- 0.25 after UnloadAndCollect;
- 0.25 to 0.6 for the level scene;
- 0.7 after PreloadQTE;
- 0.95 after LoadCharacters;
- 1 right after BeginFight.

ReloadCurrentLevel uses 0, then 0 to 0.2 for the empty scene, 0.3 after the unload, 0.3 to 0.7 for the level scene, 0.95 after LoadCharacters and 1 after BeginFight. LoadMenuAsync goes 0, then 0 to 0.3 for the empty scene, 0.4 after the unload, 0.4 to 0.9 for the menu scene, and 1 just before OnMenuLoaded. PlayCinematicAsync reports 0 when it hands the cinematic to ComicStripScreen, 0 to 0.6 for the empty scene, 0.9 after the unload, and 1 before OnMenuLoaded. ClearCombatSceneAsync has no destination, so its empty scene covers 0 to 0.5 and it reports 1 after UnloadAndCollect.

For the fight paths, 1 comes right after BeginFight rather than next to OnLevelLoaded. The level's content and characters are ready at that point, and the trailing quarter-second wait is only padding. For the menu paths, 1 comes just before OnMenuLoaded, so listeners of that event see a completed value when they run.

Take one example: a fight load whose level scene reports operation.progress of 0.45. The present lines expose nothing at all. The new lines compute 0.45 / 0.9 = 0.5 and Lerp(0.25, 0.6, 0.5) = 0.425, so listeners see 0.425 and LoadingProgress reads 0.425. Second example: a menu load where the MashLab scene is at 0.9, waiting to activate. Today nothing is reported. With the change, 0.9 / 0.9 = 1 maps to the segment top of 0.9, and 1 follows once the menu is in place.

Nothing else about the transitions changes. The loading flag, the order of UnloadGameResources, UnloadAndCollect and the waits, the music check, and the OnMenuLoaded and OnLevelLoaded arguments all stay as they are. Saved progress and the Fuse parsing are untouched. None of the existing comments in the touched coroutines become false, because they describe steps that still happen in the same order. LoadLevel, LoadMenu, PlayCinematic and RetryCurrentLevel keep their signatures, so the test code that calls LoadLevel keeps working.

A test should subscribe to the event, run a transition such as LoadLevel, and check that the first value is 0 and the last is 1. It should also check that the sequence never decreases and that LoadingProgress equals the last value received. A smaller check is that a null operation given to the tracker yields exactly one report, equal to the upper bound.

@@ -104,6 +104,19 @@
 	public static event GenericEventHandler OnLevelLoaded;
 	public static event TypeEventHandler OnMenuLoaded;
 	public static event GenericEventHandler OnObjectivesUpdated;
+
+	/// <summary>
+	/// Raised during scene transitions with a value from 0 to 1: 0 when a transition starts and 1
+	/// when its destination is ready. Scene loads report their progress frame by frame in between.
+	/// </summary>
+	public static event System.Action<float> OnLoadingProgress;
+
+	private float loadingProgress;
+
+	/// <summary>
+	/// Last value sent through OnLoadingProgress, for screens that open after a transition began.
+	/// </summary>
+	public float LoadingProgress { get { return loadingProgress; } }
 
 	public void OnEnable()
 	{
@@ -526,15 +539,19 @@
 
 	private IEnumerator ClearCombatSceneAsync()
 	{
+		ReportLoadingProgress(0f);
+
 		//Clean up previous scene resources.
 		UnloadGameResources();
 
 		// Resources are released first, then an empty scene drops the old scene's objects so
 		// UnloadAndCollect can free them.
-		yield return SceneManager.LoadSceneAsync("Empty");
+		yield return StartCoroutine(TrackLoadingProgress(SceneManager.LoadSceneAsync("Empty"), 0f, 0.5f));
 
 		//Free up some memory space.
 		yield return UnloadAndCollect();
+
+		ReportLoadingProgress(1f);
 	}
 
 	/// <summary>
@@ -560,6 +577,8 @@
 	private IEnumerator PlayCinematicAsync()
 	{
 		//Players has won the combat, we set the cinematic scene.
+
+		ReportLoadingProgress(0f);
 
 		ComicStripScreen.cinematic = cinematicToPlay;
 		// Cleared once handed to the comic strip screen, so the same cinematic is not queued
@@ -584,12 +603,15 @@
 		UnloadGameResources();
 
 		//We load a blank scene to prepare for next scene transition.
-		yield return SceneManager.LoadSceneAsync("Empty");
+		yield return StartCoroutine(TrackLoadingProgress(SceneManager.LoadSceneAsync("Empty"), 0f, 0.6f));
 
 		//Free up some memory space.
 		yield return UnloadAndCollect();
+		ReportLoadingProgress(0.9f);
 
 		yield return new WaitForSeconds(0.25f);
+
+		ReportLoadingProgress(1f);
 
 		if (OnMenuLoaded != null)
 		{
@@ -617,11 +639,13 @@
 	/// </summary>
 	private IEnumerator LoadMenuAsync(Type menu)
 	{
+		ReportLoadingProgress(0f);
+
 		TransitionModal.TransitionTo(menu);
 		yield return new WaitForSeconds(0.6f);
 
 		//We load a blank scene to prepare for next scene transition.
-		yield return SceneManager.LoadSceneAsync("Empty");
+		yield return StartCoroutine(TrackLoadingProgress(SceneManager.LoadSceneAsync("Empty"), 0f, 0.3f));
 		yield return new WaitForSeconds(0.25f);
 
 		// Drops the hero references before UnloadAndCollect, so these fields do not keep those
@@ -631,6 +655,7 @@
 
 		//Free up resource to avoid crashing the game on some devices.
 		yield return UnloadAndCollect();
+		ReportLoadingProgress(0.4f);
 		yield return new WaitForSeconds(0.25f);
 
 		UnloadGameResources();
@@ -643,11 +668,13 @@
 			AudioManager.PlayMusic(Manager<MashLabManager>.Instance.music);
 		}
 
-		yield return SceneManager.LoadSceneAsync(ReferenceManager.MASHLAB_SCENE);
+		yield return StartCoroutine(TrackLoadingProgress(SceneManager.LoadSceneAsync(ReferenceManager.MASHLAB_SCENE), 0.4f, 0.9f));
 
 		yield return new WaitForSeconds(0.25f);
 
 		yield return new WaitForSeconds(0.25f);
+
+		ReportLoadingProgress(1f);
 
 		if (OnMenuLoaded != null)
 		{
@@ -685,6 +712,8 @@
 
 	private IEnumerator LoadLevelAsync(LevelDefinition level)
 	{
+		ReportLoadingProgress(0f);
+
 		// Taken before the fight, so the result screen can compare progress before and after this
 		// win.
 		allLevelsCompletedBeforeFight = HasCompletedEveryLevel();
@@ -693,22 +722,26 @@
 		yield return new WaitForSeconds(0.4f);
 
 		//We load a blank scene to be able to unload the Resources.
-		yield return SceneManager.LoadSceneAsync("Empty");
+		yield return StartCoroutine(TrackLoadingProgress(SceneManager.LoadSceneAsync("Empty"), 0f, 0.15f));
 
 		yield return UnloadAndCollect();
+		ReportLoadingProgress(0.25f);
 
 		// Load the content
-		yield return SceneManager.LoadSceneAsync(level.scene.ToString());
+		yield return StartCoroutine(TrackLoadingProgress(SceneManager.LoadSceneAsync(level.scene.ToString()), 0.25f, 0.6f));
 
 		yield return StartCoroutine(Manager<QuickTimeEventManager>.Instance.PreloadQTE());
+		ReportLoadingProgress(0.7f);
 
 
 		// Sounds are always taken from the easy setting's enemies, whatever the chosen difficulty.
 		Manager<CombatManager>.Instance.LoadSounds(level.EasyCombatSetting.EnemySettings);
 		yield return (StartCoroutine(Manager<CombatManager>.Instance.LoadCharacters()));
+		ReportLoadingProgress(0.95f);
 
 		// The fight starts only after the QTEs and characters have finished loading.
 		Manager<CombatManager>.Instance.BeginFight();
+		ReportLoadingProgress(1f);
 
 		yield return new WaitForSeconds(0.25f);
         
@@ -736,24 +769,29 @@
 	/// </summary>
 	private IEnumerator ReloadCurrentLevel()
 	{
+		ReportLoadingProgress(0f);
+
 		yield return new WaitForSeconds(0.6f);
 
-		yield return SceneManager.LoadSceneAsync("Empty");
+		yield return StartCoroutine(TrackLoadingProgress(SceneManager.LoadSceneAsync("Empty"), 0f, 0.2f));
 		yield return new WaitForSeconds(0.25f);
 
 		//Free up resource to avoid crashing the game on some devices.
 		yield return UnloadAndCollect();
+		ReportLoadingProgress(0.3f);
 
 		yield return new WaitForSeconds(0.25f);
 
-		yield return SceneManager.LoadSceneAsync(selectedLevel.scene.ToString());
+		yield return StartCoroutine(TrackLoadingProgress(SceneManager.LoadSceneAsync(selectedLevel.scene.ToString()), 0.3f, 0.7f));
 
 		yield return new WaitForSeconds(0.25f);
 
 		AudioManager.PlayMusic(Manager<CombatManager>.Instance.CombatSettings.Music);
 
 		yield return StartCoroutine(Manager<CombatManager>.Instance.LoadCharacters());
+		ReportLoadingProgress(0.95f);
 		Manager<CombatManager>.Instance.BeginFight();
+		ReportLoadingProgress(1f);
 
 		yield return new WaitForSeconds(0.25f);
 
@@ -766,6 +804,42 @@
 	}
 	#endregion
 	  
+	/// <summary>
+	/// Waits for a scene load like yielding the operation itself, reporting its progress mapped
+	/// between from and to. Unity holds a scene load at 0.9 until activation, so the value is
+	/// rescaled to reach the upper bound.
+	/// </summary>
+	private IEnumerator TrackLoadingProgress(AsyncOperation operation, float from, float to)
+	{
+		// LoadSceneAsync gives null for a scene it cannot load; the transition carries on as before.
+		if (operation == null)
+		{
+			ReportLoadingProgress(to);
+			yield break;
+		}
+
+		while (!operation.isDone)
+		{
+			ReportLoadingProgress(Mathf.Lerp(from, to, Mathf.Clamp01(operation.progress / 0.9f)));
+			yield return null;
+		}
+
+		ReportLoadingProgress(to);
+	}
+
+	/// <summary>
+	/// Stores the clamped value for LoadingProgress and sends it to OnLoadingProgress listeners.
+	/// </summary>
+	private void ReportLoadingProgress(float progress)
+	{
+		loadingProgress = Mathf.Clamp01(progress);
+
+		if (OnLoadingProgress != null)
+		{
+			OnLoadingProgress(loadingProgress);
+		}
+	}
+
 	/// <summary>
 	/// Collects garbage first so released managed references no longer hold assets, then waits for
 	/// Resources.UnloadUnusedAssets to finish.
